Closing the system settings window can overwrite the saved sound preferences with zeros. The values written to PlayerPrefs are only the ones the slider and checkbox handlers recorded. If the player opens the window and closes it without touching a control, the saved values can be volume 0 and unmuted, whatever the game is really playing. The same happens when the widgets are not wired up.

Closing the window should save what is actually in effect, whether or not the player changed anything. The music level given to the slider should also stay within the slider's range.

Every sound value the window saves lives in four private auto-properties: m_musicVolume, m_effectVolume, m_musicMute and m_effectMute. Only the four handlers assign them: OnSliderChangeMusic, OnSliderChangeEffect, OnActivateMusic and OnActivateEffect. SavePlayerPref writes them under "musicVolume", "effectVolume", "musicMute" and "effectMute", and it runs every time ClosePanel runs. Nothing sets the properties when the window opens, so until a handler fires they hold 0 and 0.

InitSoundData does read the real levels from IcAudioSystem, but it puts them straight into the widgets and bypasses the properties. Setting sliderValue or isChecked probably raises the widget callbacks only when the value actually changes. So if a slider already sits where the audio system says it should, no handler runs and the property stays at its default. If any of the four widget references is unassigned, InitSoundData returns before reading anything at all.

Here is a concrete case. Music volume is 0.2, effect volume is 0.6, music is unmuted and effects are muted. The prefab's music slider sits at 1.0. The player opens the window and closes it again. Today the saved values can be musicVolume 0, effectVolume 0, musicMute 0 and effectMute 0. That silently unmutes effects and zeroes both volumes in the stored preferences.

The fix is to seed the four properties from IcAudioSystem at initialisation, before the widget check, so they always hold the current state. I will put this in a small private method next to the properties and call it first thing in InitSoundData. The widgets are then filled from the seeded properties rather than from a second round of reads. That keeps one conversion point between audio levels and slider values.

After seeding, the example above records 1.0, 0.6, 0 and 1, and closing the window saves exactly that. The handlers still overwrite the properties as before. A later change by the player therefore still wins over the seeded value.

There is a second edge case in the music conversion. OnSliderChangeMusic sends a fifth of the slider value to the audio system, so the slider can never produce more than 0.2. If the audio system reports a music volume above 0.2, for example 0.3, then multiplying by 5 gives a slider value of 1.5. That is outside the slider's 0 to 1 range, and the same number would now be recorded and saved. I clamp the converted value with Mathf.Clamp01, so 0.3 becomes slider 1.0 and is saved as 1.0. For 0.2 the value is 1.0 either way. The effect slider takes the SoundUI volume as it is, because its handler passes the slider value through unchanged.

The mute flags keep the same 1 or 0 encoding that OnActivateMusic and OnActivateEffect use. They are recorded from GetMute on Music and SoundUI, matching what the checkboxes already mirror. The PlayerPrefs keys and value types stay the same, so saved data keeps its format.

A few comments need fixing. The header comment and the InitSoundData summary should say that the levels are recorded as well as shown. The SavePlayerPref summary should no longer say it writes only what the handlers recorded.

Tests should pin down three things. The first is opening and closing with no interaction, where the saved values must equal the audio system's current values. The second is doing the same with the widgets unassigned. The third is a music volume above 0.2, which must be saved and shown as 1.0.

@@ -1,7 +1,9 @@
 /*
  * Drives a settings window whose tabbed sub-panels sit under m_panels, with one shown at a time
- * through ShowCurrentPanel. On Start it copies the current audio levels from IcAudioSystem into
- * the sliders and checkboxes and opens the update tab. OnEnable, which Unity runs before Start,
+ * through ShowCurrentPanel. On Start it records the current audio levels from IcAudioSystem,
+ * copies them into the sliders and checkboxes when those are assigned, and opens the update tab.
+ * Closing without touching a control therefore saves the levels already in effect rather than
+ * zeros. OnEnable, which Unity runs before Start,
  * sets the performance popup to the stored quality level. The slider and checkbox handlers push
  * each change to IcAudioSystem and record it in private properties, which ClosePanel then writes
  * to PlayerPrefs. Two more handlers hand control back to the game handler to log in again.
@@ -254,6 +256,19 @@
         set;
     }
 
+    /// <summary>
+    /// Records the levels currently in effect so that SavePlayerPref writes real values even when
+    /// no handler has fired. The music level is kept on the slider's 0 to 1 scale, so a music
+    /// volume above 0.2 is recorded as 1.0.
+    /// </summary>
+    private void LoadCurrentSoundSettings()
+    {
+        m_musicVolume = Mathf.Clamp01(IcAudioSystem.Instance.GetVolume(eAudioType.Music) * 5);
+        m_effectVolume = IcAudioSystem.Instance.GetVolume(eAudioType.SoundUI);
+        m_musicMute = IcAudioSystem.Instance.GetMute(eAudioType.Music) ? 1 : 0;
+        m_effectMute = IcAudioSystem.Instance.GetMute(eAudioType.SoundUI) ? 1 : 0;
+    }
+
     private void OnSliderChangeMusic(float val)
     {
         // Music output is a fifth of the slider value: slider 1.0 sets volume 0.2 and slider 0.5
@@ -288,26 +303,30 @@
     public UICheckbox m_effectMuteChecked;
 
     /// <summary>
-    /// Fills the widgets only when all four are assigned. A music volume of 0.2 reads back as
-    /// slider 1.0. The effect slider and checkbox mirror the SoundUI channel, which the effect
+    /// Always records the current levels, then fills the widgets only when all four are
+    /// assigned. A music volume of 0.2 reads back as slider 1.0, and anything higher is clamped
+    /// to 1.0. The effect slider and checkbox mirror the SoundUI channel, which the effect
     /// handlers keep equal to SoundEffect.
     /// </summary>
     private void InitSoundData()
     {
+        LoadCurrentSoundSettings();
+
         if(m_musicVolumeSlider == null || m_effectVolumeSlider == null || m_musicMuteChecked == null || m_effectMuteChecked == null)
         {
             return;
         }
 
-		m_musicVolumeSlider.sliderValue = IcAudioSystem.Instance.GetVolume(eAudioType.Music) * 5;
-        m_effectVolumeSlider.sliderValue = IcAudioSystem.Instance.GetVolume(eAudioType.SoundUI);
-        m_musicMuteChecked.isChecked = IcAudioSystem.Instance.GetMute(eAudioType.Music);
-        m_effectMuteChecked.isChecked = IcAudioSystem.Instance.GetMute(eAudioType.SoundUI);
-    }
-
-
-    /// <summary>
-    /// Writes the values last recorded by the handlers under four keys. If PlayerPrefs throws, it
+		m_musicVolumeSlider.sliderValue = m_musicVolume;
+        m_effectVolumeSlider.sliderValue = m_effectVolume;
+        m_musicMuteChecked.isChecked = m_musicMute == 1;
+        m_effectMuteChecked.isChecked = m_effectMute == 1;
+    }
+
+
+    /// <summary>
+    /// Writes the recorded values under four keys. These are the levels recorded by
+    /// InitSoundData, overwritten by any handler that has fired since. If PlayerPrefs throws, it
     /// logs the error and returns false.
     /// </summary>
     private bool SavePlayerPref()
